In the template designer, the toolbar tools that read like menu headings, such as "Вигляд", "Вставка", "Формат", "Таблиця" and "Вставити в таблицю", are plain push buttons in a long flat row, and none of them opens anything. "Нумерація" is a drop-down, but it is created with nothing inside. We want a proper menu bar above the toolbars, with each heading opening its related commands in sensible groups. The table sub-headings and "Нумерація" should open their own commands too. Every command must keep its current toolbar button, so nobody loses one-click access.

The toolbar setup creates one tool for every key it gathers and has only two kinds to choose from. A key held by StateTools becomes a StateButtonTool, and every other key becomes a ButtonTool. Nothing in that choice allows for a tool whose job is to open a list of other tools, so a heading such as "view" or "insert" gets the same kind of button as "copy".

The captions show what these tools are for. "view" is "Вигляд", "format" is "Формат", "table" is "Таблиця", and "tableInsert" is "Вставити в таблицю", while the actual insertions have keys of their own, such as "tableInsertRowAbove". The keys already form a hierarchy, but the layout flattens it. Clicking a heading still raises ToolClick, and that handler probably has nothing useful to do for it.

The one drop-down that does exist has a related problem. The "pmNumeration" tool is constructed with its caption and placed on the main bar, but no tool is added to it at either point. The three choices TlNumNone, TlNumerationByYear and TlNumerationByMonth are plainly its content. So the same missing piece, a description of what belongs inside each menu, explains both the dead headings and the empty drop-down.

I therefore describe the menus as data, in a dictionary called ToolMenus that maps each menu key to the ordered keys of its commands. This follows the file's existing approach, where StateTools and ToolCaptions are static tables that the setup code reads. The alternative is to build each PopupMenuTool by hand inside InitializeToolbars, which would bury the structure in repeated calls and make a later regrouping harder to read. Deriving the hierarchy from key prefixes is tempting, but "tlTblGrouping" belongs under the table and does not start with "table", while "save" and "undo" have no prefix at all.

The order of the top-level headings needs its own array, MainMenus, because a Dictionary gives no promise about enumeration order. It reads file, edit, view, insert, format, table, which is the order people expect from a word processor. The order inside each menu comes from the string array, so it is stable as well.

Creation moves into a small method, CreateTool, which checks ToolMenus first, then StateTools, then falls back to ButtonTool. I also give "pmNumeration" an entry in ToolCaptions, so that it goes through the same method as the rest. Its caption stays "Нумерація", and its key is now a constant because several places need it. That constant's name starts with neither Tl nor TOOL_, which I choose deliberately so that it stays apart from the naming used for the gathered keys.

Filling has to be a second pass. AddTool takes a key and creates an instance of a tool registered with the manager, so a menu can be filled only once its commands are registered. The table menu makes this concrete, since it contains "tableInsert", which is itself a menu. Registering everything first and then calling FillToolMenus means the order in which the keys are gathered does not matter.

The menu table names its commands with strings, as the caption table does, while the set of registered tools comes from constants found at run time. If one of those constants is ever dropped, a stale entry in ToolMenus should not stop the designer from opening. FillToolMenus therefore skips menus and commands that the manager does not hold, and the menu bar takes only headings present in keys. The cost is that a misspelled command would be silently absent, so this is something a test should catch.

Groups are marked with a "-" entry, which sets IsFirstInGroup on the next command that is really added. The flag goes on the tool instance inside the menu, not on the shared tool, so the toolbar button for the same command gains no separator. A separator is also ignored while the menu is still empty, so skipped leading commands cannot leave a line at the very top.

For placement, the six top-level headings go to a new toolbar, "Menu", flagged as the main menu bar, and they no longer take space among the flat buttons. All other keys follow the same placement expression as before, so commands keep their buttons. Removing the menu commands from the bars would shorten them a great deal, but it would also take away one-click access that people may rely on, and that deserves a separate decision. The existing bars keep their names "Main", "Text" and "Table".

Take "view" as an example. Today it is a ButtonTool and, because it does not start with "table" and is not one of the checkable keys, it lands on the Text bar and opens nothing. With the new setup it is a PopupMenuTool on the menu bar, opening the page layout and draft commands first, then the headers, rulers and status bar, then the two structure panes, then the five stages. Now take "tableInsert". Today it is a ButtonTool on the Table bar. Afterwards it is still on the Table bar, since it is not in MainMenus, but it drops down five commands, and the same submenu is reachable from "Таблиця".

Checkable commands appear in two places after this, for example "viewStatusBar" on the main bar and in the view menu. Both are instances of one registered tool, and the toolbar library keeps the checked state common to instances with the same key, so code that sets it through the manager should need no change. Enabling and captions go through SharedProps and behave in the same way.

Two things elsewhere still have to be checked. tbManager_BeforeToolDropdown is now raised for every menu and not just for "pmNumeration", so it must look at the tool's key before acting, and it must not add the numeration choices itself. Also, any code that casts one of the heading tools to ButtonTool would now fail, although code working with ToolBase is unaffected. The form is opened from several places with a template, and none of its constructors changes its signature.

A test can construct the form and inspect the manager. It should pin down that each key in MainMenus is a PopupMenuTool with at least one command, that "pmNumeration" holds exactly the three numeration choices in order, and that "tableInsert" appears both on the Table bar and inside the table menu. It should also check that every non-separator entry in ToolMenus is a registered tool, which covers the silent skip, and that commands such as "copy" still have a button on the Text bar. How the bar looks above the other rows is best confirmed by opening the designer once.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The designer form's missing piece: its constructor without a template and the layout its other pieces use
     /// (the toolbar with every tool the pieces name by their Tl*/TOOL_* keys, the view buttons among them checkable, the
+    /// headings among them menus that open their commands, the
     /// stage tabs tagged Stage1..Stage8 (Stage4 keyed "Script"), the template's caption, code, group, comment and
     /// audit fields, the field's evaluation editor with its formula list, the text's context menus, the design container
     /// with the text, its trees and panels), laid out plainly; the template's own state (the firm's system fields, the
@@ -38,6 +39,71 @@
             TOOL_EDITPREVIEW, TOOL_MORIENTED, TOOL_SCRIPT, TOOL_STRUCT, TOOL_TEXT, TlTableGridLines, TlTableOddView,
             TlViewDockReestrStruct, TlViewDraft, TlViewHorizontalRuler, TlViewPageLayout, TlViewStatusBar,
             TlViewSystemStructure, TlViewVerticalRuler, TlNumNone, TlNumerationByMonth, TlNumerationByYear
+        };
+
+        private const string NumerationMenu = "pmNumeration";
+
+        // in a menu's list: the next command starts a new group
+        private const string MenuGroup = "-";
+
+        // the headings of the menu bar, left to right
+        private static readonly string[] MainMenus = { "Файл", "Правка", "view", "insert", "format", "table" };
+
+        // the commands each menu opens, in their order; a menu among them opens as a submenu
+        private static readonly Dictionary<string, string[]> ToolMenus = new Dictionary<string, string[]>
+        {
+            { "Файл", new[]
+                {
+                    "save", MenuGroup,
+                    "printPreview", "print", MenuGroup,
+                    "edit_template", "signsett", "ediSettings", MenuGroup,
+                    "exit"
+                } },
+            { "Правка", new[]
+                {
+                    "undo", "rendo", MenuGroup,
+                    "cut", "copy", "paste", "delete", MenuGroup,
+                    "find"
+                } },
+            { "view", new[]
+                {
+                    "viewPageLayout", "viewDraft", MenuGroup,
+                    "viewHeadersAndFooters", "viewHorizontalRuler", "viewVerticalRuler", "viewStatusBar", MenuGroup,
+                    "viewSystemStructure", "viewDockReestrStruct", MenuGroup,
+                    "view_stage1", "view_stage2", "view_stage3", "view_stage4", "view_stage5"
+                } },
+            { "insert", new[]
+                {
+                    "insertFile", "insertImage", MenuGroup,
+                    "tlInsertFrame", "insertTextFrame", MenuGroup,
+                    "insertBreak", "insertPageNumber", "insertHyperLink"
+                } },
+            { "format", new[]
+                {
+                    "formatCharacter", "formatParagraph", "formatTabs", "formatStyles", MenuGroup,
+                    "formatAttributes", "formatBullets", "formatArabicNumbers", "formatCapitalLetters", "formatLetters",
+                    "formatRomanNumbers", "formatSmallRomanNumbers", "formatIncreaseLevel", "formatDecreaseLevel", MenuGroup,
+                    "formatTextColor", "formatTextBackgroundColor", "formatDocumentBackgroundColor", MenuGroup,
+                    "formatImage", "formatTextFrame", "formatHyperLink", MenuGroup,
+                    "PageParams", "columns", "formatHeadersAndFooters"
+                } },
+            { "table", new[]
+                {
+                    "tableInsert", "tableDelete", "tableSelect", "tableSplit", MenuGroup,
+                    "tableMerge", "tlTblGrouping", MenuGroup,
+                    "tableGridLines", "tableOddView", MenuGroup,
+                    "tableProperties"
+                } },
+            { "tableInsert", new[]
+                {
+                    "tableInsertTable", MenuGroup,
+                    "tableInsertColumnToTheLeft", "tableInsertColumnToTheRight", MenuGroup,
+                    "tableInsertRowAbove", "tableInsertRowBelow"
+                } },
+            { "tableDelete", new[] { "tableDeleteTable", "tableDeleteColumn", "tableDeleteRows" } },
+            { "tableSplit", new[] { "tableSplitAbove", "tableSplitBelow" } },
+            { "tableSelect", new[] { "tableSelectTable", "tableSelectRow", "tableSelectCell" } },
+            { NumerationMenu, new[] { TlNumNone, TlNumerationByYear, TlNumerationByMonth } }
         };
 
         // each tool's caption by what it does: the code's own words where it has them (the design container's buttons, the
@@ -87,7 +153,8 @@
             { "tableSelectRow", "Виділити рядок" }, { "tableSelectCell", "Виділити комірку" },
             { "tableGridLines", "Лінії сітки" }, { "tableProperties", "Властивості таблиці..." },
             { "tableMerge", "Об'єднати комірки" }, { "tableOddView", "Виділяти непарні рядки" },
-            { "sbtNumNone", "Без нумерації" }, { "sbtByYear", "Нумерація за рік" }, { "sbtByMonth", "Нумерація за місяць" }
+            { "sbtNumNone", "Без нумерації" }, { "sbtByYear", "Нумерація за рік" }, { "sbtByMonth", "Нумерація за місяць" },
+            { NumerationMenu, "Нумерація" }
         };
 
         public FormRTFDsgn()
@@ -210,11 +277,18 @@
                 .Select(f => (string)f.GetRawConstantValue()).Distinct().ToArray();
             foreach (string key in keys)
             {
-                ToolBase tool = StateTools.Contains(key) ? new StateButtonTool(key) : (ToolBase)new ButtonTool(key);
-                tool.SharedProps.Caption = ToolCaptions[key];
-                tbManager.Tools.Add(tool);
-            }
-            tbManager.Tools.Add(new PopupMenuTool("pmNumeration") { SharedProps = { Caption = "Нумерація" } });
+                tbManager.Tools.Add(CreateTool(key));
+            }
+            tbManager.Tools.Add(CreateTool(NumerationMenu));
+            FillToolMenus();
+
+            // the menu bar over the other bars
+            UltraToolbar menu = tbManager.Toolbars.AddToolbar("Menu");
+            menu.IsMainMenuBar = true;
+            foreach (string key in MainMenus.Where(m => keys.Contains(m)))
+            {
+                menu.Tools.AddTool(key);
+            }
 
             // the file and view tools, the text's tools, the table's tools
             UltraToolbar main = tbManager.Toolbars.AddToolbar("Main");
@@ -222,13 +296,65 @@
             UltraToolbar table = tbManager.Toolbars.AddToolbar("Table");
             foreach (string key in keys)
             {
+                // the headings are on the menu bar; their commands keep their buttons here
+                if (MainMenus.Contains(key))
+                {
+                    continue;
+                }
                 UltraToolbar toolbar = key.StartsWith("table", StringComparison.OrdinalIgnoreCase) ? table
                     : StateTools.Contains(key) || key == TOOL_PRINT || key == TOOL_EXIT ? main : text;
                 toolbar.Tools.AddTool(key);
             }
-            main.Tools.AddTool("pmNumeration");
+            main.Tools.AddTool(NumerationMenu);
             tbManager.ToolClick += tbManager_ToolClick;
             tbManager.BeforeToolDropdown += tbManager_BeforeToolDropdown;
+        }
+
+        // a menu, a checkable button or a plain button, by the tables above
+        private static ToolBase CreateTool(string key)
+        {
+            ToolBase tool;
+            if (ToolMenus.ContainsKey(key))
+            {
+                tool = new PopupMenuTool(key);
+            }
+            else if (StateTools.Contains(key))
+            {
+                tool = new StateButtonTool(key);
+            }
+            else
+            {
+                tool = new ButtonTool(key);
+            }
+            tool.SharedProps.Caption = ToolCaptions[key];
+            return tool;
+        }
+
+        // puts the commands into their menus; all the tools must be registered with the manager by now
+        private void FillToolMenus()
+        {
+            foreach (KeyValuePair<string, string[]> menu in ToolMenus)
+            {
+                if (!tbManager.Tools.Exists(menu.Key))
+                {
+                    continue;
+                }
+                PopupMenuTool popup = (PopupMenuTool)tbManager.Tools[menu.Key];
+                bool startsGroup = false;
+                foreach (string key in menu.Value)
+                {
+                    if (key == MenuGroup)
+                    {
+                        startsGroup = popup.Tools.Count > 0;
+                    }
+                    else if (tbManager.Tools.Exists(key))
+                    {
+                        ToolBase item = popup.Tools.AddTool(key);
+                        item.InstanceProps.IsFirstInGroup = startsGroup;
+                        startsGroup = false;
+                    }
+                }
+            }
         }
 
         private void InitializeContextMenus()
